Once the installer starts copying files, the user has no way to stop it. The view model only honours the token its owner passes in, and the installer window passes an empty token, so the "installation cancelled" outcome can never happen from the window. On a slow or stuck target folder, the user is left waiting on a locked form. The view model should let the window request cancellation of the running installation and show that a stop is pending. It should also say when cancelling is possible, and report a stopped run with the existing cancelled status so the user can retry.

Today InstallAsync takes a CancellationToken, hands it straight to EnsureInstalledAsync, and catches OperationCanceledException only when that same token reports IsCancellationRequested. The installer window calls InstallAsync with CancellationToken.None. For that caller the filter is always false and the "УСТАНОВКА ОТМЕНЕНА" branch is unreachable. While IsInstalling is true, CanEdit is false and the form is locked. The window also appears to check IsInstalling when it is asked to close, probably to refuse closing mid-run. The user therefore has no escape until the service finishes or throws.

The gap belongs to the view model, not the window. The view model already owns the lifecycle flags, the status texts and the cancelled outcome. The window could create its own CancellationTokenSource and pass its token in. That would spread the run's state across two classes, and the form would have nothing to bind a cancel button's enabled state to. I would rather have the view model expose a CancelInstallation method and a computed CanCancel next to CanEdit. Any owner, including a test, then gets the same behaviour.

Inside InstallAsync I link a new source to the caller's token with CancellationTokenSource.CreateLinkedTokenSource. The service receives the linked token. A cancellation from the owner's token still flows through, and CancelInstallation can cancel on its own. The source is declared with using var, so it is disposed when the method returns. It is stored in a private field for CancelInstallation to reach. I publish it before IsInstalling is set to true. That way CanCancel can never report true while there is no source to cancel.

The catch filter has to move from cancellationToken.IsCancellationRequested to the linked source's IsCancellationRequested. The linked source is cancelled whenever the caller's token is, so every cancellation the old filter accepted is still accepted. The one addition is a cancellation triggered through CancelInstallation. A cancellation that comes from some unrelated token inside the service still fails the filter and propagates, as the existing comment promises. I reword that comment so it names both causes.

CancelInstallation does nothing unless CanCancel is true and the source is present. Otherwise it sets a new IsCancelling flag and changes the status to "ОТМЕНА УСТАНОВКИ" with a short "stopping" message. Then it calls Cancel. I want the status change before Cancel. Cancel runs registered callbacks synchronously, and the user should see that the request was taken even if the service takes a moment to unwind. The final message still comes from InstallAsync: the cancelled branch calls SetError with the existing title and text, HasError becomes true, and the form is editable again after the finally block.

IsCancelling follows the same pattern as IsInstalling and IsCompleted. A private setter calls SetProperty and, only on a real transition, NotifyInteractionStateChanged. CanCancel is computed as IsInstalling && !IsCancelling and has no backing field. Its change event has to be raised from NotifyInteractionStateChanged, so that method also announces CanCancel. Once IsCancelling is true, CanCancel is false, so a second click or a second close attempt is a no-op. The early return also covers calls when nothing is running, for example before the first install or after completion.

The finally block needs care with ordering. It unpublishes the source first, so a request that arrives late finds nothing. Then it sets IsInstalling to false, and only then IsCancelling to false. If IsCancelling were cleared first, CanCancel would briefly evaluate to true, with IsInstalling still true and IsCancelling false. Bound controls would flicker. With this order CanCancel goes from false to false and nothing flashes. Because all of this sits in finally, it also runs when an unhandled exception escapes. IsCancelling therefore never sticks and the form never stays locked, which keeps the comment's promise.

One race matters. The user may press cancel just as the service finishes and returns normally. The success path then runs: InstalledExecutablePath is set, IsCompleted becomes true, and the completion title and message overwrite the "stopping" text. That is the honest outcome, since the files are in place, and the owner can still launch. Likewise, if the service reacts to the cancelled token by throwing an IOException instead, the generic failure message wins. Neither case needs special handling here.

Here is a concrete case. The window calls InstallAsync(CancellationToken.None) and the user presses cancel while EnsureInstalledAsync is copying. Today there is no cancel request at all: the run continues until it succeeds or fails. With the change, CancelInstallation sets IsCancelling to true and the title to "ОТМЕНА УСТАНОВКИ", then cancels the linked source. Suppose the service throws OperationCanceledException. The filter now sees the linked source cancelled, so the title becomes "УСТАНОВКА ОТМЕНЕНА" and HasError is true. Finally, IsInstalling and IsCancelling both end false, and CanEdit is true again. A second example: a caller passes an already cancelled token. The linked source is cancelled from birth, the service most likely throws at once, and the result matches today's: the cancelled status, with the form editable.

Nothing callers use today changes meaning. IsCompleted, IsInstalling, InstallationPath, InstalledExecutablePath and LaunchAfterInstall keep their behaviour. The window's InstallAsync call compiles as before, and PropertyChanged gains events only for the new IsCancelling and CanCancel. The window still has to wire a cancel button, or route its close attempt, to CancelInstallation. That belongs to the window and probably comes next, but the view model is useful on its own once the method exists.

The header comment describes the two lifecycle flags and the three computed properties they announce. It becomes false once there is a third flag and a fourth computed property, so I update it. It should also mention that CancelInstallation works through a token linked to the caller's. The comment above IsInstalling = true gets the same correction, since raising IsInstalling now notifies CanCancel as well.

Tests built on the existing NewViewModel helper should pin down several things. CanCancel is false before InstallAsync, true while the service is pending, and false after CancelInstallation. CancelInstallation leads to the "УСТАНОВКА ОТМЕНЕНА" title with HasError set, even when InstallAsync was given CancellationToken.None. IsInstalling and IsCancelling both end false, and CanEdit returns to true. A CancelInstallation call when idle or after completion changes no status. A success racing a cancel request ends completed with the completion title. A listener should also see no CanCancel=true event during the finally sequence.

@@ -3,9 +3,11 @@
  * service. InstallAsync checks that editing is allowed and normalizes the typed path. It then sets
  * IsInstalling and calls EnsureInstalledAsync without launching. Success or each handled exception
  * type becomes a status title, a message and an error flag. Settable properties raise
- * PropertyChanged through SetProperty only when their value changes. The two lifecycle flags also
- * announce the computed CanEdit, ShowInstallForm and ShowCompletion. Launching is left to the
- * owner, which reads LaunchAfterInstall and InstalledExecutablePath after completion.
+ * PropertyChanged through SetProperty only when their value changes. The lifecycle flags
+ * IsInstalling, IsCompleted and IsCancelling also announce the computed CanEdit, ShowInstallForm,
+ * ShowCompletion and CanCancel. CancelInstallation stops a running installation through a token
+ * linked to the caller's, and the outcome is reported like any other cancellation. Launching is
+ * left to the owner, which reads LaunchAfterInstall and InstalledExecutablePath after completion.
  */
 using System.ComponentModel;
 using System.IO;
@@ -34,6 +36,11 @@
     /// Defaults to true; only the owner reads it back, InstallAsync never does.
     /// </summary>
     private bool _launchAfterInstall;
+    private bool _isCancelling;
+    /// <summary>
+    /// Linked to the token passed to InstallAsync and present only while a run is in progress.
+    /// </summary>
+    private CancellationTokenSource? _installationCancellation;
 
     public InstallerViewModel(
         BootstrapperInstallationService installationService,
@@ -106,6 +113,22 @@
         private set => SetProperty(ref _hasError, value);
     }
 
+    /// <summary>
+    /// True from a cancel request until InstallAsync finishes; it hides the cancel action so the
+    /// request cannot be repeated.
+    /// </summary>
+    public bool IsCancelling
+    {
+        get => _isCancelling;
+        private set
+        {
+            if (SetProperty(ref _isCancelling, value))
+            {
+                NotifyInteractionStateChanged();
+            }
+        }
+    }
+
     public bool LaunchAfterInstall
     {
         get => _launchAfterInstall;
@@ -121,6 +144,11 @@
     public bool ShowInstallForm => !IsCompleted;
 
     public bool ShowCompletion => IsCompleted;
+
+    /// <summary>
+    /// True only while an installation runs and no cancel request is pending.
+    /// </summary>
+    public bool CanCancel => IsInstalling && !IsCancelling;
 
     /// <summary>
     /// Set only on success and without a change event; readers query it after completion.
@@ -152,7 +180,12 @@
         HasError = false;
         StatusTitle = "УСТАНОВКА";
         StatusMessage = "Копируем защищённый модуль запуска и создаём ярлыки…";
-        // Raising this also notifies CanEdit, disabling the form for the duration.
+        // Linked to the caller's token so either the owner or CancelInstallation can stop the run;
+        // it is published before IsInstalling so CanCancel never reports a run without a source.
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _installationCancellation = cancellation;
+        // Raising this also notifies CanEdit and CanCancel, disabling the form and enabling the
+        // cancel action for the duration.
         IsInstalling = true;
 
         try
@@ -165,16 +198,17 @@
                     normalizedPath,
                     _installedExecutableName,
                     LaunchAfterInstallation: false),
-                cancellationToken);
+                cancellation.Token);
 
             InstalledExecutablePath = result.InstalledExecutablePath;
             IsCompleted = true;
             StatusTitle = "УСТАНОВКА ЗАВЕРШЕНА";
             StatusMessage = "Last Hope Launcher установлен. При первом запуске будет загружена актуальная подписанная сборка.";
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            // The filter keeps cancellations not caused by this token out of this branch; those
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The linked source is cancelled by the caller's token or by CancelInstallation; the
+            // filter keeps cancellations from any other source out of this branch, and those
             // propagate to the caller.
             SetError("УСТАНОВКА ОТМЕНЕНА", "Файлы не были активированы. Установку можно повторить.");
         }
@@ -193,9 +227,30 @@
         finally
         {
             // Runs on every path, including exceptions that escape, so the form never stays
-            // locked.
+            // locked. The source is unpublished first so a late cancel request finds nothing to
+            // cancel, and IsInstalling drops before IsCancelling so CanCancel never flickers on.
+            _installationCancellation = null;
             IsInstalling = false;
-        }
+            IsCancelling = false;
+        }
+    }
+
+    /// <summary>
+    /// Requests cancellation of the running installation, for example from a cancel button or a
+    /// close attempt. Does nothing when no installation is running or a request is already
+    /// pending; the outcome is reported by InstallAsync once the service stops.
+    /// </summary>
+    public void CancelInstallation()
+    {
+        if (!CanCancel || _installationCancellation is null)
+        {
+            return;
+        }
+
+        IsCancelling = true;
+        StatusTitle = "ОТМЕНА УСТАНОВКИ";
+        StatusMessage = "Останавливаем установку…";
+        _installationCancellation.Cancel();
     }
 
     /// <summary>
@@ -229,6 +284,7 @@
         OnPropertyChanged(nameof(CanEdit));
         OnPropertyChanged(nameof(ShowInstallForm));
         OnPropertyChanged(nameof(ShowCompletion));
+        OnPropertyChanged(nameof(CanCancel));
     }
 
     /// <summary>
